Every click nudges the four firecracker spawn points by a random offset, and the offsets pile up. After many clicks the points can drift far from where they were placed, even off screen. The jitter should stay within one unit of each point's starting position.

On each left click, Update moves the four spawn transforms before picking a prefab. bianpaoPos1 and bianpaoPos3 get Random.Range(-1f,1f) added to their current y. bianpaoPos2 and bianpaoPos4 get it added to their current x. The new position is built from the transform's current position, and that position already includes every earlier offset. So the spawn points do a random walk. Their spread grows with the number of clicks and has no upper limit. The existing comment even says the points wander rather than staying within one unit. For a game where the player can click many times in a row, that is a real bug: the fireworks slowly stop coming out of the places the scene designer set.

The fix is to remember each transform's position once and jitter around that remembered value. I capture the four positions in Start, which is empty today. Start runs after the component's fields are assigned and before the first Update. OnEnable would be the wrong place. It runs again on every re-enable, after earlier clicks have already moved the transforms, so the drift would carry over from one enable to the next. Another option is to undo each offset after spawning, but that is clumsier and breaks if a click is ever skipped.

Update then builds each position from the stored base. The jittered axis gets the random offset, and the other two axes take the base values. The comment is rewritten to match. If something else moves these transforms at runtime, the stored base would go stale. These points are probably fixed scene markers, so I accept that. A test should click many times and check that every spawn lands within one unit of the start on its jittered axis, with the other axes unchanged.

Example: bianpaoPos1 starts at y = 0 and three clicks roll +0.8, +0.9 and +0.7. Today it ends at y = 2.4. With the change, each click sets y to that click's offset alone, so after the third click y is 0.7.

@@ -77,7 +77,20 @@
         Clone = Instantiate(dangebianpao) as GameObject;
     }
 
+    /// <summary>
+    /// Positions of the four spawn points when the component starts; each click jitters around
+    /// these instead of around wherever the previous click left the points.
+    /// </summary>
+    private Vector3 basePos1;
+    private Vector3 basePos2;
+    private Vector3 basePos3;
+    private Vector3 basePos4;
+
 	void Start () {
+		basePos1 = bianpaoPos1.position;
+		basePos2 = bianpaoPos2.position;
+		basePos3 = bianpaoPos3.position;
+		basePos4 = bianpaoPos4.position;
 		
 	}
 	
@@ -87,13 +100,13 @@
 		// Only the frame of the press counts, so holding the button spawns once.
 		if(Input.GetMouseButtonDown(0))
 		{
-			// Jitter the four spawn points by up to one unit per click, pos1 and pos3 vertically,
-			// pos2 and pos4 horizontally; each offset adds to the current position, so over many
-			// clicks the points wander rather than staying within one unit of where they began.
-			bianpaoPos1.position = new Vector3(bianpaoPos1.position.x,bianpaoPos1.position.y+Random.Range(-1f,1f),bianpaoPos1.position.z);
-			bianpaoPos2.position = new Vector3(bianpaoPos2.position.x+Random.Range(-1f,1f),bianpaoPos2.position.y,bianpaoPos2.position.z);
-			bianpaoPos3.position = new Vector3(bianpaoPos3.position.x,bianpaoPos3.position.y+Random.Range(-1f,1f),bianpaoPos3.position.z);
-			bianpaoPos4.position = new Vector3(bianpaoPos4.position.x+Random.Range(-1f,1f),bianpaoPos4.position.y,bianpaoPos4.position.z);
+			// Jitter the four spawn points by up to one unit per click around where they stood
+			// when the component started, pos1 and pos3 vertically, pos2 and pos4 horizontally;
+			// offsets do not accumulate, so the points stay within one unit of their start.
+			bianpaoPos1.position = new Vector3(basePos1.x,basePos1.y+Random.Range(-1f,1f),basePos1.z);
+			bianpaoPos2.position = new Vector3(basePos2.x+Random.Range(-1f,1f),basePos2.y,basePos2.z);
+			bianpaoPos3.position = new Vector3(basePos3.x,basePos3.y+Random.Range(-1f,1f),basePos3.z);
+			bianpaoPos4.position = new Vector3(basePos4.x+Random.Range(-1f,1f),basePos4.y,basePos4.z);
             // Advance the cycle before choosing the prefab, so the first click uses count 1.
             count++;
             Vector3 mousePos = Input.mousePosition;
